A message row keeps listening to the view model it received first. If the parent later passes a different view model instance, the row keeps showing the old message, ignores changes on the new one and redraws when the old one changes. On disposal it also leaves the old handler attached. The row should always follow, display and release the instance it currently holds.

Today the subscription to `PropertyChanged` is set up once, in `OnInitialized`, on whatever `ViewModel` holds at that moment. Later parameter updates never revisit it. Rendering is gated too. `OnAfterRender` sets `_shouldRender` to false, and only `OnViewModelPropertyChanged` sets it back to true. So a new parameter value on its own never reaches the screen. `Dispose` then unsubscribes from the current `ViewModel`, which may not be the instance that was subscribed. The session view opens this component inside its own render logic, probably in a loop over messages. Whether it keys each entry still has to be checked. Without keys, Blazor reuses a component slot when the list shifts, and that is exactly when a different instance arrives.

Take slot 0, initialized with instance A, which then receives instance B after a message is removed. Under the present lines, `ShouldRender` returns false, so slot 0 keeps showing A's text. Changes on B are ignored because B has no handler. When A changes, slot 0 redraws, but it reads `ViewModel` and so shows B's state at that moment. On disposal, B gets a harmless no-op unsubscribe, while A keeps a delegate that points at a disposed component. After the fix, receiving B detaches from A, attaches to B and reopens the gate. Slot 0 then shows B right away, follows only B, and releases B when disposed.

I move the subscription into `OnParametersSet` and remember the subscribed instance in a field. When `ReferenceEquals` says the incoming `ViewModel` differs from the remembered one, the handler moves across and `_shouldRender` is set to true, so the render that follows the parameter update is not skipped. When the same instance is passed again, nothing changes. The gate still stays shut for plain parent re-renders, which is the point of the gate. I considered simply returning true from `ShouldRender` on every parameter set, but that throws away the optimisation for long chat histories. The real defect is tied to instance identity, not to parameters in general. `OnParametersSet` also runs before the first render, so it covers what `OnInitialized` did. The old override can go, and there is no risk of subscribing twice.

`Dispose` has to unsubscribe from the remembered instance rather than from `ViewModel`, and then clear the field. A null `ViewModel` keeps working as before: no subscription happens, and swapping from null to an instance subscribes normally. Two comments become untrue and need mending. One is the gate description on `_shouldRender`. The other is the remark in `OnAfterRender` that only a property change reopens the gate. Both should now mention a new view model instance as well.

A test should render the component with instance A, then set parameters to instance B. It should assert that B's content is shown, that raising `PropertyChanged` on A no longer causes a render, and that raising it on B does. After disposal, neither A nor B should still hold the handler. It should also pin that re-passing A unchanged does not trigger a redraw.

@@ -27,11 +27,16 @@
 public class ChatMessageView : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Gate read by ShouldRender. It starts true, OnAfterRender clears it and
-    /// OnViewModelPropertyChanged sets it. Traced: render, flag false, property change, flag true,
-    /// render, flag false again.
+    /// Gate read by ShouldRender. It starts true, OnAfterRender clears it, and
+    /// OnViewModelPropertyChanged or a new view model instance in OnParametersSet sets it. Traced:
+    /// render, flag false, property change, flag true, render, flag false again.
     /// </summary>
     private bool _shouldRender = true;
+    /// <summary>
+    /// The view model instance whose PropertyChanged event is currently subscribed; it follows the
+    /// ViewModel parameter and is the one released on disposal.
+    /// </summary>
+    private ChatMessageViewModel? _subscribedViewModel;
     /// <summary>
     /// Captured wrapper of the message body; OnCopyClicked reads its inner HTML and returns early
     /// while it is still unset.
@@ -239,23 +244,33 @@
     private bool IsResponseSingleFencedTextBlock
         => ViewModel.ContentMarkdownDocument != null && ViewModel.ContentMarkdownDocument.Count == 1 && ViewModel.ContentMarkdownDocument[0] is FencedCodeBlock;
 
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
-        // Subscribes once, to the instance present at initialization; later property changes on
-        // that instance are what trigger re-rendering.
-        if (ViewModel is not null)
-        {
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // Follows the instance the parent currently passes: when it differs from the subscribed
+        // one, the handler moves to the new instance and the gate reopens so it gets drawn.
+        if (!ReferenceEquals(_subscribedViewModel, ViewModel))
+        {
+            if (_subscribedViewModel is not null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            _subscribedViewModel = ViewModel;
+            if (_subscribedViewModel is not null)
+            {
+                _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+            _shouldRender = true;
         }
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
-        // After each render the gate closes, so a parent re-render or new parameter values alone
-        // do not redraw this message; only a view model property change reopens it. The first
-        // render happens regardless, since ShouldRender is not consulted for it.
+        // After each render the gate closes, so a parent re-render or unchanged parameters alone
+        // do not redraw this message; only a view model property change or a new view model
+        // instance reopens it. The first render happens regardless, since ShouldRender is not
+        // consulted for it.
         _shouldRender = false;
     }
 
@@ -339,9 +354,10 @@
     {
         // Detaches the handler so the view model does not keep this component reachable or ask a
         // disposed component to render.
-        if (ViewModel is not null)
-        {
-            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        if (_subscribedViewModel is not null)
+        {
+            _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _subscribedViewModel = null;
         }
     }
 }
